The card report methods that return a plain list (card filters, card list summary, card details, GIS cards and card addresses) do avoidable work on every row. Each one fills its result through a sequence that hides how many rows there are, so the list is reallocated and copied again and again as it grows, and large card files leave a trail of discarded arrays. Building these lists should cost no more than one allocation for the result when the number of rows is already known. The rows, their order, and the empty result for missing data must stay as they are.

The five card methods share one shape. They ask the cards presentation service for rows, check that `models` is not null, and then call `viewModels.AddRange` on `models.Select(...)`, with a lambda that wraps each row in its data model. It reads well, but it is the part of these methods whose cost rises with the number of cards, and `GetCardAddresses` takes no arguments at all, so that one probably covers every card in the company.

The waste comes from how `List<T>.AddRange` treats its argument. If it is handed a collection, it reads the count and makes room once. If it is handed any other sequence, it can only pull items one at a time and grow when the backing array is full. The result of `Select` is not a collection, even when the rows behind it sit in a list with a perfectly good count. So the size is lost at exactly the point where it would help, and it is lost in all five places.

A concrete case shows the effect. Take 5000 rows held in a `List`, going into an empty `viewModels`. Under the present lines the backing array starts at 4 slots and doubles until it reaches 8192, which makes twelve arrays with 16380 slots between them, and 8188 references are copied from one array to the next along the way. With the size taken from the rows first, there is one array of 5000 slots and no copying between arrays. The model objects themselves are the same 5000 in both cases.

The larger arrays matter more than the copy count suggests. In a 64-bit process a reference takes eight bytes, so an array of 16384 slots is already past the threshold for the large object heap, and every further doubling puts another short-lived block there. Those blocks are only reclaimed in a full collection. A report over a big card file is precisely the case that produces them. The finished list also keeps the unused tail of its last doubling for as long as the report holds on to it.

There is a smaller saving per row as well. Today each row passes through the enumerator of the source and then through the one that `Select` wraps around it. A plain `foreach` that calls the mapping delegate and adds the result needs only the first. I do not expect this to be dramatic next to the query and the model constructors, but it costs nothing to have and it applies to every row even when the count is unknown.

I put the logic in one private helper, `AddCardModels`, which takes the target list, the rows and the function that creates a model. Repeating the count check and the capacity assignment in five methods would bury the mapping, which is the only thing that differs between them. Because the helper is generic, the compiler infers the row type from the service result in the same way it does for `Select`, so no presentation entity has to be named.

The tempting shortcut is to call `Count()` on the rows and pass that to the list. I avoid it because on a lazy sequence `Count()` walks everything, and the `foreach` afterwards would walk it again, possibly running the underlying query twice. The helper therefore only reads a count that the object already exposes, through `ICollection<TRow>` or, failing that, `IReadOnlyCollection<TRow>`. Checking both covers types that implement just one of them, and the read-only interface is also covariant, which helps if a list of a derived row type comes back as a sequence of its base.

Whether the single allocation is reached depends on what the service really returns. A list or an array gets the full benefit. A lazy sequence leaves `knownCount` at 0, the capacity is not touched, and the target grows as it does now, with only the extra iterator gone. I still have to check the concrete return types in the cards service, but neither outcome is worse than today.

The null case needs care because the check moves. At present `models` being null skips the fill and `viewModels` is returned as it stands. In the new form the helper returns at once for null rows, so each method still hands back the same untouched list. An empty collection gives a required capacity of 0 on an empty target, the comparison fails, and nothing is allocated. For three rows the old route allocates four slots and the new one three, so small results lose nothing either.

The capacity is only ever raised. `List<T>.Capacity` throws if it is set below the current count, so the helper adds the known count to `target.Count` and assigns only when the sum exceeds what is there. That keeps it correct for a target that already holds items, even though these methods have no need of that. If a collection were to report a count that is too low, the `Add` calls would simply grow the list in the usual way.

Nothing a caller can rightly depend on changes. The factory passes the arguments straight through and returns what comes back, and it gets the same list type with the same models in the same order. The summary overload still sets `SearchCustomersById` on each card, and the detail models still receive `_companyDataContext` with the row. In the card filter method I leave the doubled `DateUtility.ToKind` calls alone: they run once per request, not once per row, so they have no bearing on this cost.

A test should use a fake cards service and pin the results first: several rows in a known order, an empty list, and null, for each of the five methods, plus the value of `SearchCustomersById` on every row. One more case is worth having, a lazy sequence that counts how often it is enumerated, with the expectation that it is exactly once. That guards against someone later simplifying the helper to `Count()`. I would not assert on the capacity, since that is a detail of the list and not a promise to callers.

@@ -227,6 +227,41 @@
         }
 
         /// <summary>
+        /// Adds one model per card row to target, in row order. Card lists can be very long, so when
+        /// the rows already know their count, target is sized once instead of being regrown while it
+        /// fills. Null rows add nothing.
+        /// </summary>
+        private static void AddCardModels<TRow, TModel>(List<TModel> target, IEnumerable<TRow> rows,
+            Func<TRow, TModel> createModel)
+        {
+            if (rows is null)
+                return;
+
+            // Only a count the rows already expose is used. Calling Count() on a lazy sequence would
+            // enumerate it a second time.
+            int knownCount = 0;
+            if (rows is ICollection<TRow> collection)
+            {
+                knownCount = collection.Count;
+            }
+            else if (rows is IReadOnlyCollection<TRow> readOnlyCollection)
+            {
+                knownCount = readOnlyCollection.Count;
+            }
+
+            int requiredCapacity = target.Count + knownCount;
+            if (requiredCapacity > target.Capacity)
+            {
+                target.Capacity = requiredCapacity;
+            }
+
+            foreach (var row in rows)
+            {
+                target.Add(createModel(row));
+            }
+        }
+
+        /// <summary>
         /// Filter strings such as identifier and the postcode range are forwarded as given. The
         /// nullable dates use the DateUtility overloads rather than the DateTime extension.
         /// </summary>
@@ -246,11 +281,7 @@
                     DateUtility.ToKind(DateUtility.ToKind(lastContactedBefore, DateTimeKind.Unspecified), DateTimeKind.Unspecified), DateUtility.ToKind(DateUtility.ToKind(recontactedOn, DateTimeKind.Unspecified), DateTimeKind.Unspecified),
                     cardType);
 
-                if (models != null)
-                {
-                    viewModels.AddRange(
-                        models.Select(item => new RFCardDataModel(item)));
-                }
+                AddCardModels(viewModels, models, item => new RFCardDataModel(item));
             }
             return viewModels;
         }
@@ -334,11 +365,8 @@
                 var models =
                     presentationService.GetCardListSummary(cardIds, recontactBy, lastContactBefore);
 
-                if (models != null)
-                {
-                    viewModels.AddRange(
-                        models.Select(item => new RFCardDataModel(item) { SearchCustomersById = searchCustomersById }));
-                }
+                AddCardModels(viewModels, models,
+                    item => new RFCardDataModel(item) { SearchCustomersById = searchCustomersById });
             }
 
             return viewModels;
@@ -360,11 +388,7 @@
             {
                 var models = presentationService.GetCardListDetail(cardType, cardIds);
 
-                if (models != null)
-                {
-                    viewModels.AddRange(
-                        models.Select(item => new RFCardDetailDataModel(_companyDataContext, item)));
-                }
+                AddCardModels(viewModels, models, item => new RFCardDetailDataModel(_companyDataContext, item));
             }
 
             return viewModels;
@@ -386,11 +410,7 @@
             {
                 var models = presentationService.GetGISCardList(cardIds);
 
-                if (models != null)
-                {
-                    viewModels.AddRange(
-                        models.Select(item => new RFGISCardDataModel(item)));
-                }
+                AddCardModels(viewModels, models, item => new RFGISCardDataModel(item));
             }
 
             return viewModels;
@@ -412,11 +432,7 @@
             {
                 var models = presentationService.GetCardAddresses();
 
-                if (models != null)
-                {
-                    viewModels.AddRange(
-                        models.Select(item => new RFCardAddressesDataModel(item)));
-                }
+                AddCardModels(viewModels, models, item => new RFCardAddressesDataModel(item));
             }
 
             return viewModels;
